The close form on the stretch record detail modal shows a close time, but saving ignores it. Every save records the server's clock at the moment of posting. Operators often close a record after the fact, so the recorded time is wrong. Re-saving an already closed record, for example to fix the reason, also silently moves its close time to "now".

When closing, the server should use the close time on the form. An empty field should still mean "now". Text that cannot be read as a time, or a time in the future, should be rejected with a validation error and nothing saved.

Today `OnGetAsync` fills `CloseModel.CloseTime` with the record's stored close time, written with the pattern "yyyy-MM-dd HH:mm:ss", whenever the record is closed. `OnPostAsync` never reads that property back. It always passes `DateTime.Now` to `CloseAsync`. The form therefore carries a close time that the user can see, and possibly edit, but the value goes nowhere.

This causes two problems. A user cannot record that something was closed yesterday. Worse, saving a closed record again to correct `Reason`, `TreatmentMethod` or `Result` overwrites the original close time with the time of the second save. Because the prefilled value is already on the form, honouring it fixes the second problem for free: an unchanged form round-trips the old time.

The parse has to match what `OnGetAsync` writes, so both sides should share the format. I pull "yyyy-MM-dd HH:mm:ss" into a private constant and use it in `OnGetAsync` and in the parse. That keeps the page's output identical and makes the two sides impossible to drift apart. I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A culture-sensitive `DateTime.Parse` would give different answers on servers with different locales. I accept only that one pattern rather than a list, because the form is seeded in it.

Several cases need handling. If `CloseTime` is null, empty or whitespace, the close time is "now", exactly as today. A record that was open when the modal loaded gets no prefilled time, so the ordinary close flow does not change. Surrounding whitespace is trimmed before parsing.

Unreadable text should not quietly fall back to "now". That would reproduce the same silent loss the task is about. I add a model error keyed to `CloseModel.CloseTime` and return `BadRequest(ModelState)` before anything is written. The closer fields are not stamped in that case either.

A time later than the server's current time is also rejected. A record cannot have been closed in the future, and allowing it would let a typo in the year slip through.

I read the clock once into a local `now`. That single value is used both for the future check and as the default, so the two cannot disagree by a few ticks.

Reopening (`IsClosed` false) keeps its current behaviour. It passes `now`, which is the same `DateTime.Now` as before, together with `Guid.Empty` and an empty name. A user-entered time means nothing for a reopen, so the form value is not consulted there.

I put the resolution in a small private helper returning a bool with an out value. This keeps `OnPostAsync` readable. It also matches how the handler already reshapes `CloseModel` before the single `CloseAsync` call, rather than spreading parsing into that call's long argument list. The header comment says the post "calls CloseAsync with the server's current local time", which becomes false, so I rewrite that sentence.

Two examples show the difference. Suppose the form posts `IsClosed` true with `CloseTime` "2024-03-10 14:05:00" and the server clock reads 2024-03-11 09:00:00. Today `CloseAsync` receives 2024-03-11 09:00:00. Afterwards it receives 2024-03-10 14:05:00. If instead `CloseTime` is "10/03/2024", today the value is ignored and 2024-03-11 09:00:00 is stored. Afterwards the response is a 400 with an error on `CloseModel.CloseTime`, and `CloseAsync` is not called. An empty `CloseTime` gives 2024-03-11 09:00:00 in both versions.

Tests should cover four things. First, an empty time passes the current clock. Second, a valid past time passes exactly that value. Third, a malformed string and a time one minute ahead of the clock each return a bad request without calling `CloseAsync`. Fourth, a reopen still passes the current time even when the form carries a stale close time.

@@ -2,8 +2,10 @@
  * Backs a detail modal for one stretch record. OnGetAsync loads the record, the list of detail
  * rows fetched with the same Id, and a close form built from the record the same way the close
  * modal builds it. OnPostAsync handles that close form only: it stamps the current user when
- * IsClosed is set and clears the closer otherwise, then calls CloseAsync with the server's current
- * local time.
+ * IsClosed is set and clears the closer otherwise, then calls CloseAsync. When closing, the close
+ * time is the form's CloseTime (same format OnGetAsync writes) or the server's current local time
+ * when that field is empty; an unreadable or future close time is rejected with a bad request.
+ * Reopening always uses the server's current local time.
  */
 using Zalvotia.Ics.Stretch.Records;
 using Zalvotia.Ics.Stretch.Records.Dtos;
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Zalvotia.Ics.Stretch.Web.Pages.Stretch.Records.StretchRecord;
@@ -19,6 +22,8 @@
 [Authorize]
 public class DetailModalModel : StretchPageModel
 {
+    private const string CloseTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
     private readonly IStretchRecordAppService _recordService;
     private readonly IStretchDetailAppService _detailService;
 
@@ -53,7 +58,7 @@
         {
             CloseModel.CloserId = data.CloserId;
             CloseModel.CloserName = data.CloserName;
-            CloseModel.CloseTime = data.CloseTime.ToString("yyyy-MM-dd HH:mm:ss");
+            CloseModel.CloseTime = data.CloseTime.ToString(CloseTimeFormat);
         }
 
         CloseModel.Reason = data.Reason;
@@ -63,8 +68,14 @@
 
     public virtual async Task<IActionResult> OnPostAsync()
     {
+        var now = DateTime.Now;
+        var closeTime = now;
         if (CloseModel.IsClosed)
         {
+            if (!TryResolveCloseTime(now, out closeTime))
+            {
+                return BadRequest(ModelState);
+            }
             CloseModel.CloserId = CurrentUser.Id;
             CloseModel.CloserName = CurrentUser.Name;
         }
@@ -75,7 +86,33 @@
             CloseModel.CloserId = Guid.Empty;
             CloseModel.CloserName = "";
         }
-        await _recordService.CloseAsync(Id, CloseModel.IsClosed, CloseModel.CloserId, CloseModel.CloserName, DateTime.Now, CloseModel.Reason, CloseModel.TreatmentMethod, CloseModel.Result);
+        await _recordService.CloseAsync(Id, CloseModel.IsClosed, CloseModel.CloserId, CloseModel.CloserName, closeTime, CloseModel.Reason, CloseModel.TreatmentMethod, CloseModel.Result);
         return NoContent();
     }
+
+    // An empty CloseTime means "now". Otherwise it must use CloseTimeFormat, the same format
+    // OnGetAsync writes, and must not lie after the current time.
+    private bool TryResolveCloseTime(DateTime now, out DateTime closeTime)
+    {
+        closeTime = now;
+        if (string.IsNullOrWhiteSpace(CloseModel.CloseTime))
+        {
+            return true;
+        }
+
+        var key = nameof(CloseModel) + "." + nameof(CloseModel.CloseTime);
+        if (!DateTime.TryParseExact(CloseModel.CloseTime.Trim(), CloseTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+        {
+            ModelState.AddModelError(key, $"Close time must use the format {CloseTimeFormat}.");
+            return false;
+        }
+        if (parsed > now)
+        {
+            ModelState.AddModelError(key, "Close time cannot be later than the current time.");
+            return false;
+        }
+
+        closeTime = parsed;
+        return true;
+    }
 }
